Honour IncludeDebugInformation when compiling scripts. Today the flag is ignored: the compiled assembly has no symbols, so an exception thrown inside a script gives a stack trace with no source lines and a debugger has nothing to work with. With the flag set, the loaded assembly should come with symbols, and on-disk output should get a .pdb beside the assembly. Source strings then need a numbered name, which errors also report. Code compiled from files should always be known by its full path, in errors and caller-path information too. Source strings compiled without the flag behave as before.

CompilerParameters carries IncludeDebugInformation, and a caller who sets it reasonably expects symbols. The present code calls compilation.Emit with only the assembly stream and then Assembly.Load with only the assembly bytes. Nothing around those calls reads the flag, so setting it changes nothing and gives no hint that it was dropped. For a script host this hurts, because code that is compiled and run on the spot is exactly the code whose failures need a line number.

Passing a second stream to Emit is only half the answer. The trees come from CSharpSyntaxTree.ParseText(s), with neither a path nor an encoding. Roslyn records source documents by path, so a tree without one leaves symbols that cannot point anywhere. A tree that has a path but no encoding is worse: Roslyn refuses to emit debug information for it and reports an error. Path and encoding therefore have to arrive together, at the point where the text is parsed.

File input has the same gap from another direction. CompileAssemblyFromFile and its batch form read the text with File.ReadAllText and hand the bare strings to the source methods, so the file name is lost before parsing. That is also why the CompilerError built from d.Location.SourceTree?.FilePath has an empty file name even when the caller supplied a real file. Once the path is kept for the symbols, the error gains it at no extra cost, and in a batch of several files that is what tells the user which one to open.

I split the shared work into a private Compile that takes syntax trees, with the source and file methods each building their own trees. The alternative is to keep passing strings and add a parallel array of names, but then the encoding would need a third array. A SyntaxTree already holds text, path and encoding as one unit, so it is the natural thing to pass. The public signatures stay as they are, which matters because the script engine holds the provider as a CodeDomProvider and the dynamic execution code calls CreateCompiler on it.

Source strings have no file, so I give them a name only when debug information is requested: Script0.cs for the first, Script1.cs for the second, and so on. Naming them always would be simpler, but it would put a made-up file name into errors for every caller who receives an empty one today. With the flag set, the name in the error matches the name in the stack trace, which is useful. The UTF-8 encoding passed for strings has no effect on a compile that writes no symbols.

For the symbol format I choose portable PDB explicitly. The Windows format depends on a native writer that is not available everywhere, and this provider exists for .NET (Core), where scripts may well run on Linux. When the flag is off, both the symbol stream and the emit options are null, which amounts to the same plain emit as the present single-argument call. The optimisation level is left alone: the options passed to the compilation set none, and Roslyn's default is already the debug level, so line mapping is faithful without further changes.

Encoding deserves care for files. The symbols store a checksum of each document, and a debugger compares it with the file on disk. If I always claimed Encoding.UTF8, the checksum would probably include a byte order mark that many files lack, and the debugger would say the source does not match. So I read through a StreamReader that starts from UTF-8 without a mark and detects marks, then pass its CurrentEncoding after the read. The text should decode as it does with File.ReadAllText, since both assume UTF-8 and honour a mark; only the remembered encoding becomes more exact.

Take one source string, compiled in memory with the flag on, whose method Run in class Calc divides by a zero variable on line 5. Under the present lines the assembly is loaded without symbols, and the trace frame reads roughly "at Calc.Run()" and stops there. Under the new lines the tree is named Script0.cs, its symbols are handed to Assembly.Load, and the same frame ends with "in Script0.cs:line 5".

Now take a file calc.cs in /work with a missing semicolon on line 3, compiled through CompileAssemblyFromFile with the flag off. Today the resulting CompilerError has line 3 and an empty FileName. Afterwards it has line 3 and /work/calc.cs, even if the caller passed a relative name, because the path goes through Path.GetFullPath. A script that uses the CallerFilePath attribute will likewise see that path instead of an empty string, which is a visible change but the correct answer.

For on-disk output the symbols go beside the assembly under the same name, so out/calc.dll gets out/calc.pdb, and an existing file of that name is overwritten just as the assembly is. This happens only inside the branch that already writes the assembly, so an in-memory compile still leaves no file behind. Assembly.Load accepts null for the symbol bytes, so one call serves both cases and no second branch is needed.

One ordering detail is worth keeping. The present batch method reads every file before compiling starts, so a missing file throws straight away. I keep the ToArray on the parsed trees for that reason, rather than letting a lazy sequence fail in the middle of building the compilation. A few comments also become untrue, namely the one saying that trees carry no path and the one saying that files compile exactly like source, and they have to follow the behaviour.

Tests should pin down a thrown script exception whose trace names Script0.cs and the right line with the flag on, and an error with an empty file name for the same kind of string with the flag off. For files, an error should report the full path whatever the flag says. An on-disk compile should produce the .pdb only when asked, and a file with a byte order mark and one without should both compile with symbols.

@@ -1,8 +1,9 @@
 /*
  * Lets CodeDom-based callers compile C# at run time through Roslyn. The nested compiler parses
  * each source, references the platform assemblies plus any extra files, emits into memory, copies
- * Roslyn diagnostics into CompilerResults and loads the assembly from the emitted bytes. Source
- * and file input are supported, while CodeDom tree input throws.
+ * Roslyn diagnostics into CompilerResults and loads the assembly from the emitted bytes, together
+ * with its debug symbols when the caller asks for them. Source and file input are supported, while
+ * CodeDom tree input throws.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -10,8 +11,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
 
 namespace BelreVan.ScriptExcute.CSharpScript
 {
@@ -19,7 +22,8 @@
     /// The C# code provider of the script engines. CodeDom's own CSharpCodeProvider cannot compile
     /// on .NET (Core); this one compiles with Roslyn and fills the usual CompilerResults. Every
     /// assembly of the running framework is referenced, plus each referenced assembly that names
-    /// an existing file.
+    /// an existing file. With IncludeDebugInformation set, the assembly is loaded with portable
+    /// symbols, so stack traces of compiled code carry source names and line numbers.
     /// </summary>
     public sealed class RoslynCodeProvider : CodeDomProvider
     {
@@ -40,11 +44,21 @@
             public CompilerResults CompileAssemblyFromSource(CompilerParameters options, string source)
                 => CompileAssemblyFromSourceBatch(options, new[] { source });
 
+            /// <summary>
+            /// Source strings have no file of their own. When debug information is requested, each
+            /// one is named after its zero-based position in the batch ("Script0.cs" first), since
+            /// symbols can only point at named sources; otherwise the name stays empty.
+            /// </summary>
             public CompilerResults CompileAssemblyFromSourceBatch(CompilerParameters options, string[] sources)
+                => Compile(options, sources.Select((s, i) => CSharpSyntaxTree.ParseText(
+                    s,
+                    path: options.IncludeDebugInformation ? "Script" + i + ".cs" : string.Empty,
+                    encoding: Encoding.UTF8)));
+
+            private static CompilerResults Compile(CompilerParameters options, IEnumerable<SyntaxTree> trees)
             {
                 // The results share the caller's temp file collection.
                 var results = new CompilerResults(options.TempFiles);
-                var trees = sources.Select(s => CSharpSyntaxTree.ParseText(s));
                 // Without an output path the assembly gets a unique random name, so repeated
                 // compiles do not clash by name; with a path the bare file name is used, so
                 // "out/calc.dll" gives "calc".
@@ -52,17 +66,23 @@
                     string.IsNullOrEmpty(options.OutputAssembly) ? "Script" + Guid.NewGuid().ToString("N") : Path.GetFileNameWithoutExtension(options.OutputAssembly),
                     trees, References(options),
                     new CSharpCompilationOptions(options.GenerateExecutable ? OutputKind.ConsoleApplication : OutputKind.DynamicallyLinkedLibrary));
+                // Portable symbols can be written on every platform. Without debug information
+                // both the options and the symbol stream are null and only the assembly is emitted.
+                var emitOptions = options.IncludeDebugInformation
+                    ? new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb)
+                    : null;
                 using (var stream = new MemoryStream())
+                using (var symbols = options.IncludeDebugInformation ? new MemoryStream() : null)
                 {
-                    var emit = compilation.Emit(stream);
+                    var emit = compilation.Emit(stream, symbols, options: emitOptions);
                     // Only warnings and errors are kept, and hidden and info diagnostics are
                     // dropped; this loop runs whether or not the emit succeeded.
                     foreach (var d in emit.Diagnostics.Where(d => d.Severity >= DiagnosticSeverity.Warning))
                     {
                         var line = d.Location.GetLineSpan().StartLinePosition;
                         // Roslyn positions are zero-based, so one is added to the line and the
-                        // column; trees parsed from text carry no path, so the file name is
-                        // normally empty.
+                        // column; file input carries its full path, while source strings have a
+                        // name only with debug information and otherwise report an empty one.
                         results.Errors.Add(new CompilerError(d.Location.SourceTree?.FilePath ?? string.Empty, line.Line + 1, line.Character + 1, d.Id, d.GetMessage())
                         { IsWarning = d.Severity == DiagnosticSeverity.Warning });
                     }
@@ -70,13 +90,16 @@
                     if (emit.Success)
                     {
                         // A file is written only when on-disk output is requested and a path is
-                        // given, and in either case the assembly is loaded from the bytes.
+                        // given, and in either case the assembly is loaded from the bytes. Symbols
+                        // go beside the assembly, so "out/calc.dll" gets "out/calc.pdb".
                         if (!options.GenerateInMemory && !string.IsNullOrEmpty(options.OutputAssembly))
                         {
                             File.WriteAllBytes(options.OutputAssembly, stream.ToArray());
+                            if (symbols != null)
+                                File.WriteAllBytes(Path.ChangeExtension(options.OutputAssembly, ".pdb"), symbols.ToArray());
                             results.PathToAssembly = options.OutputAssembly;
                         }
-                        results.CompiledAssembly = Assembly.Load(stream.ToArray());
+                        results.CompiledAssembly = Assembly.Load(stream.ToArray(), symbols?.ToArray());
                     }
                 }
                 return results;
@@ -103,10 +126,23 @@
             public CompilerResults CompileAssemblyFromDom(CompilerParameters options, System.CodeDom.CodeCompileUnit compilationUnit) => throw new NotSupportedException();
             public CompilerResults CompileAssemblyFromDomBatch(CompilerParameters options, System.CodeDom.CodeCompileUnit[] compilationUnits) => throw new NotSupportedException();
             /// <summary>
-            /// File input reads each file's text and compiles it exactly like source.
+            /// File input reads each file's text and compiles it like source, except that every
+            /// file keeps its full path for diagnostics and debug information.
             /// </summary>
-            public CompilerResults CompileAssemblyFromFile(CompilerParameters options, string fileName) => CompileAssemblyFromSource(options, File.ReadAllText(fileName));
-            public CompilerResults CompileAssemblyFromFileBatch(CompilerParameters options, string[] fileNames) => CompileAssemblyFromSourceBatch(options, fileNames.Select(File.ReadAllText).ToArray());
+            public CompilerResults CompileAssemblyFromFile(CompilerParameters options, string fileName) => CompileAssemblyFromFileBatch(options, new[] { fileName });
+            public CompilerResults CompileAssemblyFromFileBatch(CompilerParameters options, string[] fileNames) => Compile(options, fileNames.Select(ParseFile).ToArray());
+
+            private static SyntaxTree ParseFile(string fileName)
+            {
+                // Symbols store a checksum of the source, so the encoding must tell whether the
+                // file has a byte order mark: the reader assumes UTF-8 without one and switches
+                // when it finds one, which is known only after reading.
+                using (var reader = new StreamReader(fileName, new UTF8Encoding(false), true))
+                {
+                    var text = reader.ReadToEnd();
+                    return CSharpSyntaxTree.ParseText(text, path: Path.GetFullPath(fileName), encoding: reader.CurrentEncoding);
+                }
+            }
         }
     }
 }
